A charge message built from unit IDs fixes its caster and target at the moment it is created. If a unit leaves the world before the message is handled, the handler still receives the old object and starts a charge with it. If a unit only appears in that interval, the message reports it as missing for good. Messages built from IDs should report whichever units those IDs stand for when Caster and Target are read, or none if there are none. Messages built from unit objects must keep reporting exactly those objects, and Source must stay correct for both.

The constructor that takes casterID and targetID calls UnitFactory.GetUnit for both inside its chained call, so the lookup happens once, while the message is being built. The resulting objects land in the Caster and Target auto-properties and are never looked up again. From then on the IDs are lost, and the message can only repeat what the factory said at construction.

That is the wrong moment for a message whose sender speaks in IDs. A message exists to be handled by someone else, possibly later, and between the two points a unit can be removed or created. I have not established how long the gap is in practice; if dispatch is always immediate, the old and new behaviour coincide, and if anything is queued or delayed, they do not. The class should not depend on that either way.

Take casterID 1001 and targetID 2002, both known when the message is built, with 2002 removed before handling. Under the present lines Target is still the object fetched at construction, so a handler's null test passes and the charge is aimed at a unit the factory no longer holds. With the lookup moved to the read, Target asks for 2002 again and gets what the factory has now, which is probably null for a removed unit. The skill handler tests Caster and Target against null before it starts a targeted charge, so that outcome has a safe path waiting for it.

The reverse case matters too. If 1001 is not yet registered when the message is built but is by the time it is handled, the present Caster stays null and the charge is silently dropped. Reading it late returns the unit and the charge goes ahead. Should an ID be given to a new unit in between, the message will now follow the ID to that new unit; since the ID is all the sender supplied, I consider that the right reading.

The other constructor is a different matter. Its caller, such as the script function that starts a charge, hands over actual units, and the message should return precisely those. Turning them into IDs and looking them up again would alter results for a unit the factory does not know, or for a null argument. So a message built from objects keeps its two references, and the getters choose between reference and lookup by Source, which already tells the two kinds apart.

I considered leaving the references in place and having the getters test whether the unit is still valid. That would need some liveness check on CUnit that I would have to assume, and it would do nothing for a unit that turns up late. Refreshing the references in the handler would push the duty onto every reader and require exposing the IDs. Keeping the IDs inside the message and resolving them on read covers both directions and leaves the public surface alone.

The constructors need a small rearrangement. Today the ID constructor chains to the object constructor, which sets Source to Client, and then overwrites it with Server. It has no objects to pass any more, so the shared values move into a private constructor that takes the source as its first argument, and each public constructor adds only its own pair of fields. Source is then assigned once, and the remark about keeping the overwrite in that body stops being true and has to go, as does the wording at the top about how IDs are resolved. The private constructor has six parameters against seven for the public ones, so existing calls bind as before.

Some consequences are worth stating. Caster and Target keep their names, types and public getters, but on an ID-built message each read is now a GetUnit call, and two reads far apart may differ. Reads within one handler run should agree as long as the handler itself does not remove the unit. If the core or its factory were unavailable, the failure would surface at the read and not at construction. GetUnit probably amounts to a keyed lookup, so the handful of reads per charge should not matter, though its cost and its answer for removed units still have to be checked.

A test should build a message from IDs, remove the target from the factory, and expect Target to match a fresh GetUnit call; then do the same with a caster registered only after construction. A second test should build one from objects and expect the same references back whatever the factory holds, including null for a null target. Both should confirm Source, Server for the first and Client for the second, and that the skill ID, bounding-box flag, speed or time, charge type and maximum time arrive unchanged through either constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a charge message: a caster rushing at a target with a given skill, an optional
  * bounding-box check, a speed-or-time value, a charge type and a cap on duration. One constructor
- * takes unit objects and the other takes unit IDs resolved through the core's UnitFactory. Source
- * records which constructor built the message.
+ * takes unit objects and keeps them; the other takes unit IDs, which Caster and Target look up in
+ * the core's UnitFactory each time they are read. Source records which constructor built the
+ * message.
  */
 using GameCore;
 
@@ -12,41 +13,54 @@
     {
         public SkillChargeMessage(GameCore.CUnit caster, GameCore.CUnit target, ushort targetSkillID,
             bool checkBBox, float param, ESkillChargeType chargeType, float maxTime)
+            : this(SkillSource.Client, targetSkillID, checkBBox, param, chargeType, maxTime)
+        {
+            m_caster = caster;
+            m_target = target;
+        }
+
+        /// <summary>
+        /// Sets the values that both public constructors share. Each of them adds its own units.
+        /// </summary>
+        private SkillChargeMessage(SkillSource source, ushort targetSkillID,
+            bool checkBBox, float param, ESkillChargeType chargeType, float maxTime)
             : base(message.MessageType.SkillCharge)
         {
-            Caster = caster;
-            Target = target;
             TargetSkillID = targetSkillID;
             CheckBoundingBox = checkBBox;
             SpeedOrTime = param;
             ChargeType = chargeType;
             MaxTime = maxTime;
-            Source = SkillSource.Client;
+            Source = source;
         }
 
         /// <summary>
-        /// Resolves both IDs with UnitFactory.GetUnit and chains to the object constructor, which
-        /// runs first and sets Source to Client. This body then overwrites it with Server, so the
-        /// assignment must stay here rather than in the chained call.
+        /// Keeps both IDs without looking them up. Caster and Target resolve them when read, so a
+        /// handler gets the units that exist at that moment, not those known at construction.
         /// </summary>
         public SkillChargeMessage(uint casterID, uint targetID, ushort targetSkillID,
             bool checkBBox, float param, ESkillChargeType chargeType, float maxTime)
-            : this(GameCore.CSingletonCore.Instance().Core.UnitFactory.GetUnit(casterID),
-            GameCore.CSingletonCore.Instance().Core.UnitFactory.GetUnit(targetID), targetSkillID,
-            checkBBox, param, chargeType, maxTime)
+            : this(SkillSource.Server, targetSkillID, checkBBox, param, chargeType, maxTime)
         {
-            Source = SkillSource.Server;
+            m_casterID = casterID;
+            m_targetID = targetID;
         }
 
         /// <summary>
         /// 施加冲锋效果的单位
         /// </summary>
-        public GameCore.CUnit Caster { get; private set; }
+        public GameCore.CUnit Caster
+        {
+            get { return Source == SkillSource.Server ? FindUnit(m_casterID) : m_caster; }
+        }
 
         /// <summary>
         /// 冲锋技能的攻击目标
         /// </summary>
-        public GameCore.CUnit Target { get; private set; }
+        public GameCore.CUnit Target
+        {
+            get { return Source == SkillSource.Server ? FindUnit(m_targetID) : m_target; }
+        }
 
         /// <summary>
         /// 冲锋技能的ID
@@ -77,6 +91,19 @@
         /// 技能的来源，客户端还是服务器
         /// </summary>
         public SkillSource Source { get; private set; }
+
+        private static GameCore.CUnit FindUnit(uint unitID)
+        {
+            return GameCore.CSingletonCore.Instance().Core.UnitFactory.GetUnit(unitID);
+        }
+
+        // Set only when Source is Client.
+        private readonly GameCore.CUnit m_caster;
+        private readonly GameCore.CUnit m_target;
+
+        // Set only when Source is Server.
+        private readonly uint m_casterID;
+        private readonly uint m_targetID;
     }
 
 }
